Several rules in the input definitions are written out more than once. The preference name behind JoyStickSet is spelled separately for reading and for writing, IsHitVisibal repeats its fade limit for the widget and the panel, and the scene cameras rely on every method that changes the view to remember to reposition the camera afterwards. Changing one copy and missing another would break things quietly. Please have each of these rules stated once. Behaviour must not move: same saved preference and default, same visibility answers, same camera limits and positions, and the same public members for existing callers.

Three small rules are each kept in more than one spot. The JoyStickSet getter and setter both contain the literal "JoyStickSet". IsHitVisibal compares widget.alpha and panel.alpha with 0.01f in two halves of one long expression. In the scene camera, Awake, SetInputT and SetInputS each have to end with a call to Apply, because the angles and distance are changed in one place and the transform is set in another. None of this gives a wrong result now, but every one of these rules holds only as long as all its copies agree.

The preference is the copy that would fail most quietly. If the two strings ever differ, writing 0 succeeds and the next read looks under another name and returns the default 1, so the joystick background setting seems to be ignored. A private constant used by both accessors removes that possibility. Its text has to stay exactly "JoyStickSet", because players' saved settings are stored under it, and the default of 1 stays in the getter. JoyStickLogic and ProcessInput read this property and the main screen tests assign it, so its name and type stay as they are.

For visibility I want the limit in one predicate that takes an alpha value and keeps the comparison as it is, strictly greater than 0.01f. Passing the float rather than the component means I need not assume anything about a type common to UIWidget and UIPanel. The null tests stay with the caller, since a missing widget or a missing panel must still count as not hiding the object. With the limit out of the way, the method can read as a series of reasons to say no: inactive, widget faded, panel faded.

Take a widget with alpha 0.005 under a panel with alpha 1. Today the first bracket is false and the method returns false; afterwards the widget check returns false as well. A widget at 0.5 with no panel gives true both ways, and an alpha of exactly 0.01f still counts as hidden. The one difference is that the panel lookup no longer happens when the widget has already decided the answer. That lookup is only a search, so callers should notice nothing.

For the camera, I considered leaving Apply alone, since it already holds the placement arithmetic. What it does not hold is the obligation to call it: a further method that alters m_Yaw, m_Pitch or Distance could compile, run and leave the camera where it was. Having one private method that accepts yaw, pitch and distance, stores them and then places the transform ties the two steps together. Awake can use the same path by handing in the current values, which stores them unchanged.

The clamps need some care. It is tempting to move both into the shared method, but Distance is a public field and may be set outside MinDistance and MaxDistance. Today Awake and SetInputT use such a distance as it stands, and only SetInputS pulls it into range. Clamping everything centrally would make a plain turn change the zoom. So the pitch limit stays in SetInputT and the distance limit in SetInputS, and the shared method takes what it is given.

With the initial yaw 0, pitch 30 and distance 10, a SetInputT call with (10, 30) gives yaw 10 and a raw pitch of 0, which is clamped to 5, with the distance still 10. A following SetInputS call with -8 gives a raw distance of 2, which is clamped to 3, and leaves the angles alone. The new lines compute the same numbers and store them before the rotation is built, so the resulting transform is the same. GuestureHandler calls both methods on the two cameras, and their signatures do not change.

A test should pin down that a value written to JoyStickSet is read back and that 1 comes back when nothing is stored. For visibility, the useful cases are alpha just above and exactly at 0.01f, for the widget and the panel separately, plus each one missing. For the camera I would check the two clamped inputs above, and also that turning a camera whose Distance starts at 25 leaves it at 25, since that is the behaviour a careless merge of the clamps would lose.

@@ -13,11 +13,13 @@
 /// <summary>Graphics settings kept in PlayerPrefs.</summary>
 public static class GfxPlayerPrefsData
 {
+    private const string JoyStickSetKey = "JoyStickSet";
+
     /// <summary>1 shows the joystick background always, 0 only while the stick is held.</summary>
     public static int JoyStickSet
     {
-        get { return PlayerPrefs.GetInt("JoyStickSet", 1); }
-        set { PlayerPrefs.SetInt("JoyStickSet", value); }
+        get { return PlayerPrefs.GetInt(JoyStickSetKey, 1); }
+        set { PlayerPrefs.SetInt(JoyStickSetKey, value); }
     }
 }
 
@@ -36,8 +38,15 @@
         {
             if (go == null || !go.activeInHierarchy) return false;
             UIWidget widget = go.GetComponent<UIWidget>();
+            if (widget != null && !ShowsAt(widget.alpha)) return false;
             UIPanel panel = NGUITools.FindInParents<UIPanel>(go);
-            return (widget == null || widget.alpha > 0.01f) && (panel == null || panel.alpha > 0.01f);
+            return panel == null || ShowsAt(panel.alpha);
+        }
+
+        /// <summary>True when a widget or panel with this alpha is not faded out.</summary>
+        private static bool ShowsAt(float alpha)
+        {
+            return alpha > 0.01f;
         }
 
         /// <summary>The nearest point on the NavMesh, or the point itself when none is near.</summary>
@@ -64,24 +73,34 @@
     public float Distance = 10f, MinDistance = 3f, MaxDistance = 20f;
     private float m_Yaw, m_Pitch = 30f;
 
-    void Awake() { Instance = (T)this; Init = true; Apply(); }
+    void Awake()
+    {
+        Instance = (T)this;
+        Init = true;
+        SetView(m_Yaw, m_Pitch, Distance);
+    }
+
     void OnDestroy() { if (Instance == this) Instance = null; }
 
     public void SetInputT(Vector2 delta)
     {
-        m_Yaw += delta.x;
-        m_Pitch = Mathf.Clamp(m_Pitch - delta.y, 5f, 85f);
-        Apply();
+        float pitch = Mathf.Clamp(m_Pitch - delta.y, 5f, 85f);
+        SetView(m_Yaw + delta.x, pitch, Distance);
     }
 
     public void SetInputS(float offset)
     {
-        Distance = Mathf.Clamp(Distance + offset, MinDistance, MaxDistance);
-        Apply();
+        float distance = Mathf.Clamp(Distance + offset, MinDistance, MaxDistance);
+        SetView(m_Yaw, m_Pitch, distance);
     }
 
-    private void Apply()
+    /// <summary>Stores the angles and distance as given and places the camera by them; limits are the caller's.</summary>
+    private void SetView(float yaw, float pitch, float distance)
     {
+        m_Yaw = yaw;
+        m_Pitch = pitch;
+        Distance = distance;
+
         Quaternion rot = Quaternion.Euler(m_Pitch, m_Yaw, 0f);
         transform.rotation = rot;
         transform.position = Focus - rot * Vector3.forward * Distance;
